Placing climate devices one at a time is tedious. Every device goes through the build step again: once one is set down, placement ends and the player has to go back to the interface to place the next identical device. It is common to want a row of heaters or coolers with the same target.

Shift-clicking to set a device down should immediately start placing another of the same type and climate target. There should also be a switch that makes this the standing behaviour, for callers that want continuous placement. Escape still ends placement.

Today `BuildDevice` creates a `ClimateDevice`, loads its content, initialises it with the type and climate target, and switches `inputState` to `Placing`. In `Update`, while placing, the device follows the terrain intersection of the cursor ray. A fresh left click that does not land on the interface adds it to `devices`, nulls `deviceBeingPlaced` and sets the state back to `None`. The list does not keep the type or target it was built with, so it cannot start another device by itself. Every further device needs another call from outside.

I want to record the type and target whenever `BuildDevice` runs, in two private fields. When a placement click lands, the list can then call `BuildDevice` again with the same values. That happens when a modifier is held or when a public `KeepPlacing` switch is on. I reuse `BuildDevice` rather than copying its three construction lines, so a chained device is made exactly like the first: content loaded, initialised, state set to `Placing`.

For the modifier I read the keyboard state directly through `Keyboard.GetState()` and check both `Keys.LeftShift` and `Keys.RightShift`. The only use of the `KeyboardListener` in this class is `keyboard[Keys.Escape].BeingPressed`, and the name suggests an edge such as "went down this frame" rather than "is held". A held Shift at the moment of the click is what matters, so the plain XNA state is the safer reading. `Microsoft.Xna.Framework.Input` is already imported, so no new import is needed.

There is one ordering detail. After the click, the chained `BuildDevice` produces a device whose position has not been set this frame. `Draw` draws `deviceBeingPlaced` whenever it is not null, so for one frame the new device would show at whatever position a fresh `ClimateDevice` has. To avoid that I copy the just-placed device's `_position` onto the new one. The next frame's `Update` moves it to the cursor as usual. The click cannot immediately place the new device on top of the old one, because placement needs `leftButtonDown && !leftButtonWasDown`, and a held button fails the second test on later frames.

Escape still nulls `deviceBeingPlaced` and returns to `None`. That ends a chain whether it came from Shift or from `KeepPlacing`, because the chain only continues from inside the click branch. `Clear`, which `World` calls for a new world and which `Load` calls first, also drops the device being placed. It does not reset `KeepPlacing`, which is deliberate: the switch is a preference rather than world state. The save format is untouched, because only devices already in `devices` are written.

I considered making repeat placement the default. That would change what a plain click does for every existing caller, and `World` relies on the current construct-then-use pattern. An opt-in switch that defaults to false, plus Shift for occasional use, leaves a plain click exactly as it is now.

Take an example. A heater is built and the cursor hits the terrain at (10, 0, 5), and the player clicks without Shift and with `KeepPlacing` false. Before and after the change, `devices` gains one entry and `deviceBeingPlaced` is null. With Shift held, `devices` gains one entry as before. `deviceBeingPlaced` is then a new heater with the same climate target, `inputState` is `Placing`, and its position is (10, 0, 5) until the cursor moves it.

A test should pin down several things. A plain click ends placement. A Shift-click or `KeepPlacing` leaves a new device of the same type and target being placed. Escape after that leaves nothing being placed and adds nothing to the enumerated list. The class summary and the `BuildDevice` comment also need to mention the repeat behaviour so they stay accurate.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The climate devices in the world. BuildDevice starts placing one: it follows the cursor over
-    /// the ground until a click sets it down, and Escape drops it. Enumerating the list gives only
-    /// the devices set down.
+    /// the ground until a click sets it down, and Escape drops it. Clicking with Shift held, or with
+    /// KeepPlacing on, starts another of the same type and climate target straight away.
+    /// Enumerating the list gives only the devices set down.
     /// </summary>
     public class ClimateDeviceList : IEnumerable<ClimateDevice>
     {
@@ -21,7 +22,15 @@
 
         DeviceInputState inputState = DeviceInputState.None;
         ClimateDevice deviceBeingPlaced;
+        ClimateDeviceType placingType;
+        float placingClimateTarget;
         ContentManager content;
+
+        /// <summary>
+        /// When true, setting a device down starts placing another of the same type and climate
+        /// target until Escape is pressed. Holding Shift while clicking does the same for one click.
+        /// </summary>
+        public bool KeepPlacing { get; set; }
 
         public void LoadContent(ContentManager Content)
         {
@@ -30,10 +39,12 @@
 
         /// <summary>
         /// Starts placing a new device pushing its climate towards climateTarget; one already
-        /// being placed is dropped.
+        /// being placed is dropped. The type and target are kept for repeat placement.
         /// </summary>
         public void BuildDevice(ClimateDeviceType type, float climateTarget)
         {
+            placingType = type;
+            placingClimateTarget = climateTarget;
             deviceBeingPlaced = new ClimateDevice();
             deviceBeingPlaced.LoadContent(content);
             deviceBeingPlaced.Initialise(type, climateTarget);
@@ -64,9 +75,18 @@
                         // A fresh click on the world, not on the interface.
                         if (gMouse.leftButtonDown && !gMouse.leftButtonWasDown && UIManager.ActiveFocus == null)
                         {
-                            devices.Add(deviceBeingPlaced);
+                            ClimateDevice placed = deviceBeingPlaced;
+                            devices.Add(placed);
                             deviceBeingPlaced = null;
                             inputState = DeviceInputState.None;
+
+                            KeyboardState keyState = Keyboard.GetState();
+                            if (KeepPlacing || keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift))
+                            {
+                                // Start the next one where this one went down so it never shows elsewhere.
+                                BuildDevice(placingType, placingClimateTarget);
+                                deviceBeingPlaced._position = placed._position;
+                            }
                         }
                     }
                 }
